Text in transformed reports loses characters. The clean-up after the XSL transform removes every "common/" and every xmlns:asp="remove" from the whole output, so a table cell showing /mnt/common/trailer.mp4 comes out as /mnt/trailer.mp4 and the report names a path that does not exist. Text a reader sees in a report should come through exactly as the stylesheet wrote it. Resource references in tags, comments, script blocks and style blocks should still lose the prefix, and the asp namespace marker should still disappear from tags, so existing report pages keep their images and styles.

After the stylesheet has run, Transform takes the text from the string writer and cleans it twice. It first removes the literal xmlns:asp="remove", and on the way out it removes every occurrence of "common/". Both are plain string replacements over the complete output, so they cannot tell a tag from the words between tags. That is the whole cause of the problem: a clean-up meant for markup is also applied to report content.

The intent is easy enough to infer. The asp marker looks like a namespace declaration that stylesheets put out and the finished page must not carry, and "common/" is probably the folder prefix on image, style and script references, which would not resolve where the finished page is served. Both belong to markup. A report, however, also prints data, and a forward-slash path with a folder called common is perfectly ordinary data.

Take a cell `<td>/mnt/common/trailer.mp4</td>`. Today it comes back as `<td>/mnt/trailer.mp4</td>`, which is well formed, looks plausible and is wrong. Even prose suffers: "common/shared settings" turns into "shared settings". Nothing fails and nothing is logged for it, so a reader has no hint that the value has been altered. With the clean-up limited to markup, both strings come back untouched, while `<img src="common/images/pass.gif">` still becomes `<img src="images/pass.gif">` exactly as it does now.

The simplest alternative is to strip the prefix only right after a quote, in the form of src="common/ or href="common/. I decide against it because it silently narrows what happens inside tags: a reference such as "../common/site.css" currently becomes "../site.css", and a stylesheet may rely on that. I would rather draw the line between markup and text, and keep the behaviour on the markup side exactly what it is. Changing the stylesheets instead is not something this method can assume, since the path of the stylesheet is handed in by each caller.

So I want a pattern that finds the pieces of markup, and a replacement that runs the same two removals on each piece and leaves everything between the pieces alone. A regular expression is adequate because the input is the serializer's output rather than arbitrary hand-typed HTML: a literal less-than sign in text is normally escaped, so an opening angle bracket really does start markup. The tag part has to step over quoted attribute values, because a value may itself contain a greater-than sign. I make the repeated group atomic so that an unterminated quote cannot cause heavy backtracking on a large report.

Tags alone are not enough. A style block may contain url(common/images/back.gif) and a script may build an image path from 'common/images/plus.gif'; those characters sit between tags but are not report text. If I only looked at tags, these references would keep their prefix and pages would lose pictures they have today. Whole script and style elements therefore count as markup, from the opening tag to the matching closing one. Comments count too, since conditional comments can hold stylesheet links.

One trap is a self-closed `<script src="common/report.js"/>`, which an XML output method can produce. If the block alternative accepted it as an opening tag, it would run on to the next closing script tag and treat all the text between as script, which brings the same damage back. I refuse a slash directly before the closing bracket there, so such an element falls through to the plain tag alternative and only its own attributes are cleaned.

There is a limit I accept knowingly. A path placed in an attribute, say a title of "/mnt/common/trailer.mp4", still loses its prefix, and so does data written into a script block. Telling a reference from data there would need knowledge of every attribute the stylesheets use, and guessing wrong breaks pages. A stylesheet that produces plain text with no tags would keep "common/" from now on, which follows from the rule that text is left alone.

The signature stays the same, so the callers in ReportLogic, ResultComparisonWorker and the slave controller's Provider need no change. Doing both removals in one step right after reading the writer means the final return just hands back the string. The failure path is unaffected by this: when the transform throws, the clean-up is never reached and the message still goes to the event log. The pattern is a static field, so it takes no part in serializing an instance of the class.

Tests should pin both sides with a small stylesheet: a cell containing /mnt/common/trailer.mp4 survives, while an img source, a url in a style block and a path in a script block each lose "common/". I would add the self-closed script followed by text and a later real script block, an attribute value containing a greater-than sign, and a root tag from which the asp marker disappears. It still has to be checked whether any existing stylesheet writes the prefix into plain text on purpose, though I think that is unlikely.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IXMEBEX.Aurora.Shared.Errors;
 
 namespace IXMEBEX.Aurora.Shared.Reports
@@ -14,6 +15,30 @@
     [Serializable]
     public class CompleteReport
     {
+        #region Output Markers
+
+        /// <summary>
+        /// namespace marker written by the stylesheets, not wanted in the final report
+        /// </summary>
+        private const string AspNamespaceMarker = "xmlns:asp=\"remove\"";
+
+        /// <summary>
+        /// folder prefix of resource references, not wanted in the final report
+        /// </summary>
+        private const string CommonFolderPrefix = "common/";
+
+        /// <summary>
+        /// matches the markup of a report: comments, whole script and style blocks, single tags.
+        /// a self closed script or style element counts as a single tag
+        /// </summary>
+        private static readonly Regex markupPattern = new Regex(
+            "<!--.*?-->" +
+            "|<(?<raw>script|style)\\b(?>[^\"'<>]+|\"[^\"]*\"|'[^']*')*(?<!/)>.*?</\\k<raw>\\s*>" +
+            "|<(?>[^\"'<>]+|\"[^\"]*\"|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        #endregion Output Markers
+
         #region Info
 
         private string errors;
@@ -126,7 +151,8 @@
         #region Methods
 
         /// <summary>
-        /// transforms a XSL
+        /// transforms a XSL and removes the output markers from the markup of the result,
+        /// the text of the report is returned as the stylesheet wrote it
         /// </summary>
         /// <param name="sXmlPath"></param>
         /// <param name="sXslPath"></param>
@@ -161,8 +187,7 @@
 
                 cXslt.Transform(xpd, (XsltArgumentList)null, swriter);
 
-                transformedString = swriter.ToString();
-                transformedString = transformedString.Replace("xmlns:asp=\"remove\"", "");
+                transformedString = RemoveOutputMarkers(swriter.ToString());
                 swriter.Close();
 
             }
@@ -171,7 +196,7 @@
                 EventLogger.WriteToEventLog(exp.Message, "Master Controller Business", System.Diagnostics.EventLogEntryType.Error, IXMEBEX.Aurora.Shared.Properties.Resource.EventViewerFolder);
             }
 
-            return transformedString.Replace("common/", "");
+            return transformedString;
         }
 
         /// <summary>
@@ -193,6 +218,28 @@
             return tempStream.ToArray();
         }
 
+        /// <summary>
+        /// removes the output markers from the markup of a report and leaves its text alone
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static string RemoveOutputMarkers(string report)
+        {
+            return markupPattern.Replace(report, new MatchEvaluator(CleanMarkup));
+        }
+
+        /// <summary>
+        /// removes the output markers from one piece of markup
+        /// </summary>
+        /// <param name="markup"></param>
+        /// <returns></returns>
+        private static string CleanMarkup(Match markup)
+        {
+            string cleaned = markup.Value.Replace(AspNamespaceMarker, "");
+
+            return cleaned.Replace(CommonFolderPrefix, "");
+        }
+
         #endregion
     }
 }
